Only the left button can raise a long press today. Holding the right or middle button produces no such event, however long it is held, so listeners cannot offer hold actions on those buttons. Holding either should notify mouse listeners just as a left hold does, with the same hold time, once per hold, and with the event showing which button it concerns.

The comment at the top of the right button branch says it plainly: right and middle follow the left button's press, click and double-click rules but have no long-press handling. The state for it is already there, since `_longPressedRight` is declared next to `_longPressedLeft`, yet the comment above them speaks of the left button alone. So this is a gap in the per-button handling, and the threshold in `TIME_LONG_PRESS` can serve all three buttons unchanged.

I could hang an extra branch on each button's change test, but I prefer one section just before the move check. The event object `e` is shared by everything in an update, so a right long press raised before the middle button is examined would leave `LongPress` set on a middle press or release dispatched in the same frame. Checking both holds after all button changes avoids that. It also lets me clear each flag from the polled state: a button that is up resets its flag, a button that is down is tested against its press time. No separate test for an unchanged button is needed, because a press stamped in this same update is nowhere near 1000 ms old.

Take a right press stamped at 5000 and held. At a poll at 6000 the new condition asks whether 6000 is greater than 5000 + 1000, which is false. At 6016 it is true, so `_longPressedRight` becomes true, `LongPress` and `RightButtonEvent` are set, and listeners get `MouseLongPressed`. At 6032 the flag blocks a repeat. Under the present rules the same hold raises no long press at any of these times. A release at 6100 resets the flag, and being far beyond the 250 ms click window it is not a click either.

Some edges remain. If right and middle cross the threshold in the same update, right is reported first, and the middle call then carries both button flags because `e` is shared. A move or scroll in the same frame also sees `LongPress` set. The flag is set whether or not `Enabled` is true, so a hold that crosses the threshold while events are off is used up and does not fire late when they come back on. Callers will notice that `MouseLongPressed` now arrives for more buttons. `UiComponent` registers itself as a listener, so its handler still has to be checked for an assumption that every long press is a left one.

Three comments become false and need mending: the one on the thresholds, the one on the once-per-hold flags, and the one in the right button branch. A test should pin down that a right or middle hold fires nothing at exactly 1000 ms, fires once beyond it with the matching button flag, stays silent for the rest of the hold, and fires again on a new hold after a release.

@@ -38,7 +38,7 @@
         
         /// <summary>
         /// Thresholds in milliseconds: a release within 250 ms of its press is a click, a click
-        /// within 400 ms of the previous click is a double click, and a left press held over 1000
+        /// within 400 ms of the previous click is a double click, and a press held over 1000
         /// ms is a long press.
         /// </summary>
         private ulong TIME_CLICK = 250;
@@ -67,7 +67,7 @@
         private ulong _lastClickTimeMiddle;
         
         /// <summary>
-        /// Makes the left long press fire once per hold; cleared on left release.
+        /// Makes each button's long press fire once per hold; cleared when that button is released.
         /// </summary>
         private Boolean _longPressedLeft;
         private Boolean _longPressedRight;
@@ -205,7 +205,7 @@
             if (mouseState.RightButton != _previousMouseState.RightButton)
             {
                 // Right and middle buttons follow the left button's press, click and double-click
-                // rules but have no long-press handling.
+                // rules; their long press is checked further down, just before the move check.
                 e.RightButtonEvent = true;
                 
                 // pressed
@@ -295,6 +295,48 @@
                             }
 
                         }
+                    }
+                }
+            }
+            
+            // LONG PRESS (RIGHT AND MIDDLE)
+            
+            // Checked after all button changes, so LongPress is not yet set on the shared event when
+            // those are dispatched. A press made in this update has a fresh stamp and cannot fire.
+            if (mouseState.RightButton == ButtonState.Released)
+            {
+                _longPressedRight = false;
+            }
+            else if (!_longPressedRight && GameTimer.TotalMilliseconds > _lastPressedTimeRight + TIME_LONG_PRESS)
+            {
+                _longPressedRight = true;
+                e.LongPress = true;
+                e.RightButtonEvent = true;
+                
+                if (Enabled)
+                {
+                    for (int i = 0; i < _listeners.Count; i++)
+                    {
+                        _listeners[i].MouseLongPressed(e);
+                    }
+                }
+            }
+            
+            if (mouseState.MiddleButton == ButtonState.Released)
+            {
+                _longPressedMiddle = false;
+            }
+            else if (!_longPressedMiddle && GameTimer.TotalMilliseconds > _lastPressedTimeMiddle + TIME_LONG_PRESS)
+            {
+                _longPressedMiddle = true;
+                e.LongPress = true;
+                e.MiddleButtonEvent = true;
+                
+                if (Enabled)
+                {
+                    for (int i = 0; i < _listeners.Count; i++)
+                    {
+                        _listeners[i].MouseLongPressed(e);
                     }
                 }
             }
